Marking an object as duplicated or as transient writes its key every time, without looking whether the mark is already there, while recording a custom attribute's origin checks first and keeps what it finds. Marking something twice should be harmless: the second call should leave the existing mark alone, so callers need not test beforehand. All three kinds of supplemental data should also follow a single set of rules for checking the target, storing, looking up and removing, so they cannot drift apart again. Keys, stored values, method signatures, return values and null-argument exceptions must stay as they are.

Three accessor classes keep small pieces of data on IExtendable objects, each under its own string key. Every one of their methods spells out the whole procedure for itself: test the target for null, throw through ThrowingPolicy.Apply, then touch ExtendedData or ExtendedDataValueSetter. That makes seven copies of the same null guard and three separate answers to the question of how a value is stored. The repetition would be tolerable if the answers agreed, but they do not.

SetOrigin looks for its key with ContainsKey and adds only when the key is absent, returning true or false accordingly. SetAsDuplicated and SetAsTransient call ExtendedDataValueSetter.Add straight away. What a second Add does under an existing key is decided by the setter's own type. It probably either rejects the key or replaces the value, and I would have to check which. Neither outcome is useful for a flag, because the object is already in the state the caller asks for.

Callers show the effect of this. The schema merging code tests IsTransient on the target property before it calls SetAsTransient, whereas the property copying code tests only the source property before marking the new one. So the precaution lives in some callers and not in others. It belongs in the setter, where it holds for everyone.

The smallest remedy is a ContainsKey test in each of the two flag setters. That fixes the repeated mark, but it leaves three hand-written versions of the check-then-add sequence and all seven guards, which is the arrangement that let the setters diverge in the first place. I prefer to put the rules in one internal static class, SupplementalDataStore, and have the accessors say only which key and which value they mean.

I also consider a shared base class for the accessors. It fits badly: all the methods are static, and the classes exist as named entry points rather than as objects. An instance wrapping each key is another option, but it turns the string constants into objects for no real gain. Plain static methods taking the target and the key leave the constants untouched and need no initialisation.

The store needs five operations. RequireTarget holds the null guard. Contains guards and then calls ContainsKey. StoreOnce returns false if the key is present, and otherwise adds the value and returns true. TryGetText wraps the existing TryGetValueAs<string> call, and Remove wraps the existing Remove call. I keep the text reader specific to string instead of generic, since the origin name is the only value ever read back and I don't want to assume anything about the constraints on TryGetValueAs.

Take a property with no transient mark and call SetAsTransient on it twice. Under the present lines the first call adds TransientElementMarker with a new TransientPropertyAccessor, and the second calls Add again with another new object under the same key. Under the new lines the first call does the same, and the second finds the key, stores nothing and returns normally. IsTransient gives true after the first call either way, and the object stored first is the one that stays.

Now take the origin, starting from a custom attribute with none. SetOrigin with "First.01.00" stores the name and returns true, and a following SetOrigin with "Second.01.00" returns false and leaves "First.01.00" in place. That is what happens now and what StoreOnce gives, since its rule is the one SetOrigin already applies. After RemoveOrigin the key is gone, so a later SetOrigin succeeds again, as it does today.

The order of argument checks in SetOrigin needs care. Today SetOrigin(null, "") reports extendableData, because the target is tested before the name. If I left the target check entirely to StoreOnce, the name check would run first and the same call would report schemaFullName. So SetOrigin calls RequireTarget explicitly at the top, ahead of the name check. StoreOnce then tests the target a second time through Contains, which costs a single comparison and is harmless.

The exception itself stays the same: an ArgumentNullException with the parameter name extendableData, passed through ThrowingPolicy.Apply. I keep the store's parameter named extendableData too, so the literal still matches the argument at both levels. The only difference is that the throw now happens one to three frames deeper in the stack, which nothing should depend on.

The stored values stay as they are. The duplicated flag keeps null and the transient flag keeps a TransientPropertyAccessor instance. It is tempting to make them uniform, since only the presence of the key matters to the readers here, but other code may walk the extended data, and changing the values buys nothing. One small cost is that SetAsTransient still constructs its marker object before StoreOnce decides whether to use it, so a repeated mark creates an object that is dropped. It has no state, so I accept that.

StoreOnce is a look followed by an add, so it is not atomic. SetOrigin has that property already, and for the flags the present single Add makes no visible promise about threads either. I don't add locking. I also don't offer a way to clear the two flags: only the origin has a removal method, and no need for more is apparent. The setters for the flags keep returning void, because whether the mark is new is of no interest to a caller who only wants it present. The header comment, which describes how setters and readers reach the data, has to describe the shared store instead.

Tests should pin down the repeated mark first: calling SetAsDuplicated and SetAsTransient twice on one object throws nothing, and for the transient flag the value under the key is the same instance after the second call. For the origin they should cover true then false with the first name kept, and a successful SetOrigin after RemoveOrigin. A null target should raise ArgumentNullException naming extendableData from all seven methods, assuming ThrowingPolicy.Apply hands back what it is given. SetOrigin with both arguments missing should name the target and not the schema name.

@@ -1,10 +1,11 @@
 /*
  * Keeps small markers in the extended data of IExtendable objects, each under its own fixed string
  * key: a flag that a supplemental schema was duplicated, the full name of the schema that a custom
- * attribute came from, and a flag that an object is transient. Setters write through
- * ExtendedDataValueSetter, and readers query ExtendedData. The two flags are judged only by
- * whether their key is present, never by the stored value. Every method throws the exception
- * returned by ThrowingPolicy.Apply when given a null target.
+ * attribute came from, and a flag that an object is transient. The accessors reach that data only
+ * through SupplementalDataStore, which writes through ExtendedDataValueSetter, queries
+ * ExtendedData, keeps the first value stored under a key until the key is removed, and throws the
+ * exception returned by ThrowingPolicy.Apply when given a null target. The two flags are judged
+ * only by whether their key is present, never by the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,53 @@
 
 namespace Bentley.ECObjects.Schema
 {
+    /// <summary>
+    /// The rules shared by the accessors below: how a key is looked up, stored and removed in the
+    /// extended data of an object, and how a missing object is reported.
+    /// </summary>
+    internal static class SupplementalDataStore
+    {
+        internal static void RequireTarget(IExtendable extendableData)
+        {
+            if (null == extendableData)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("extendableData"));
+        }
+
+        internal static bool Contains(IExtendable extendableData, string key)
+        {
+            RequireTarget(extendableData);
+
+            return extendableData.ExtendedData.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The first value stored under a key wins. It returns true when the value was stored, and
+        /// false when the key was already present, in which case nothing is written.
+        /// </summary>
+        internal static bool StoreOnce(IExtendable extendableData, string key, object value)
+        {
+            if (Contains(extendableData, key))
+                return false;
+
+            extendableData.ExtendedDataValueSetter.Add(key, value);
+            return true;
+        }
+
+        internal static bool TryGetText(IExtendable extendableData, string key, out string text)
+        {
+            RequireTarget(extendableData);
+
+            return extendableData.ExtendedData.TryGetValueAs<string>(key, out text);
+        }
+
+        internal static void Remove(IExtendable extendableData, string key)
+        {
+            RequireTarget(extendableData);
+
+            extendableData.ExtendedData.Remove(key);
+        }
+    }
+
     /// <summary>
     /// Collection of static methods used only by core to cache duplicated/detached ECSchemas on IECInstances.
     /// </summary>
@@ -35,19 +83,13 @@
 
         internal static void SetAsDuplicated(IExtendable extendableData)
         {
-            if (null == extendableData)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("extendableData"));
-
             // Storing null is enough, because IsDuplicated checks only for the key.
-            extendableData.ExtendedDataValueSetter.Add(DUPLICATED_SUPPLEMENTAL_SCHEMA_MARKER, null);
+            SupplementalDataStore.StoreOnce(extendableData, DUPLICATED_SUPPLEMENTAL_SCHEMA_MARKER, null);
         }
 
         internal static bool IsDuplicated(IExtendable extendableData)
         {
-            if (null == extendableData)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("extendableData"));
-
-            return extendableData.ExtendedData.ContainsKey(DUPLICATED_SUPPLEMENTAL_SCHEMA_MARKER);
+            return SupplementalDataStore.Contains(extendableData, DUPLICATED_SUPPLEMENTAL_SCHEMA_MARKER);
         }
     }
 
@@ -68,18 +110,13 @@
         /// </summary>
         internal static bool SetOrigin(IExtendable extendableData, string schemaFullName)
         {
-            if (null == extendableData)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("extendableData"));
+            // Checked ahead of the name, so that a call lacking both arguments reports the target.
+            SupplementalDataStore.RequireTarget(extendableData);
 
             if (string.IsNullOrEmpty(schemaFullName))
                 throw ThrowingPolicy.Apply(new ArgumentNullException("schemaFullName"));
 
-            if (!extendableData.ExtendedData.ContainsKey(CUSTOM_ATTRIBUTE_ORIGIN_KEY))
-            {
-                extendableData.ExtendedDataValueSetter.Add(CUSTOM_ATTRIBUTE_ORIGIN_KEY, schemaFullName);
-                return true;
-            }
-            return false;
+            return SupplementalDataStore.StoreOnce(extendableData, CUSTOM_ATTRIBUTE_ORIGIN_KEY, schemaFullName);
         }
 
         /// <summary>
@@ -88,20 +125,14 @@
         /// </summary>
         internal static bool TryGetOrigin(IExtendable extendableData, out string schemaFullName)
         {
-            if (null == extendableData)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("extendableData"));
-
-            return extendableData.ExtendedData.TryGetValueAs<string>(CUSTOM_ATTRIBUTE_ORIGIN_KEY, out schemaFullName);
+            return SupplementalDataStore.TryGetText(extendableData, CUSTOM_ATTRIBUTE_ORIGIN_KEY, out schemaFullName);
         }
 
         internal static void RemoveOrigin(IExtendable extendableData)
         {
-            if (null == extendableData)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("extendableData"));
-
             // Removing the key lets a later SetOrigin store a new origin, which SetOrigin
             // otherwise refuses to do.
-            extendableData.ExtendedData.Remove(CUSTOM_ATTRIBUTE_ORIGIN_KEY);
+            SupplementalDataStore.Remove(extendableData, CUSTOM_ATTRIBUTE_ORIGIN_KEY);
         }
     }
 
@@ -115,20 +146,14 @@
         #region IECInstance transient value methods
         internal static void SetAsTransient(IExtendable extendableData)
         {
-            if (null == extendableData)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("extendableData"));
-
             // A new accessor object is stored only so the key holds something, since IsTransient
             // checks the key and not the value.
-            extendableData.ExtendedDataValueSetter.Add(TRANSIENT_ELEMENT_MARKER, new TransientPropertyAccessor());
+            SupplementalDataStore.StoreOnce(extendableData, TRANSIENT_ELEMENT_MARKER, new TransientPropertyAccessor());
         }
 
         internal static bool IsTransient(IExtendable extendableData)
         {
-            if (null == extendableData)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("extendableData"));
-
-            return extendableData.ExtendedData.ContainsKey(TRANSIENT_ELEMENT_MARKER);
+            return SupplementalDataStore.Contains(extendableData, TRANSIENT_ELEMENT_MARKER);
         }
         #endregion IECInstance transient value methods
     }
